The regulator tests each spell out the same few steps by hand: run the circuit for some loops with the part's Process, check whether the part passes flow, and often check that its stat reads 1 when open and 0 when shut. The same three or four lines recur in six tests, mixing Assert.True, Assert.False and Assert.Equal for one idea. That makes each test's sequence of openings and closings hard to read, and a new case easy to get subtly wrong. The tests should state each step once, with every existing check kept.

The regulator tests all follow one pattern. They build an hregul through the Regul helper and change one of the pressures (pin, pout, pilot or pilot3). Then they call Run(n, h.Process) for some number of loops and ask Passes(h), which is true when the absolute current through h.R is over 1e-3. Many of them also assert that h.stat is 1 when the part is open or 0 when it is shut. That sequence is written out in full every time, and its form drifts from test to test.

Regul4_16_17OpenOrShutByTheirPressures uses Assert.Equal(open, Passes(h)) and guards the stat check with model != 4. Regul3OpensOnItsPilotOrReversePressureAndShuts0_1AfterBoth uses Assert.True and Assert.False, with one separate Assert.Equal(0, h.stat). Regul11And12 uses Assert.True(Passes(h)) plus Assert.Equal(1, h.stat) before the inlet drops, and Assert.Equal(0, h.stat) after. Regul13To15FollowTheirPilot uses Assert.Equal(open, Passes(h)) and Assert.Equal(open ? 1 : 0, h.stat) in its loop. Regul21And23 ends with Run(2, h.Process) and Assert.False(Passes(h)). Reading the Regul3 test means matching nine Run and assert lines in pairs to see the story: open, still open, shut, open again.

I want one small helper next to Passes. It runs the part alone for n loops, asserts that Passes(h) equals the expected open, and, only when asked, asserts that h.stat is open ? 1 : 0. I call it Expect(hregul h, int n, bool open, bool stat = false). The stat flag defaults to false because most call sites do not check stat today. Making the check opt-in means I add no assertion that the present tests leave out. That matters because I cannot be sure, for example, that model 3's stat is 1 after 80 loops with the pilot at 0. The original checks only Passes there, so the new line must also check only Passes.

I considered extending Passes to take the tick count, or folding the stat check into Passes. Passes is a plain query. Regul19 does not use it, and other tests may want it without running the circuit, so it stays as it is. I also considered a pair of helpers, one for open and one for shut. But Regul4_16_17 and Regul13To15 take the expected state from data, so a single helper with the bool fits them directly. Call sites pass stat as a named argument, so a line like Expect(h, 40, false, stat: true) still reads clearly without a row of bare booleans.

Each test then maps one to one. In Regul4_16_17, the three lines Run(3, h.Process), the Passes assertion and the guarded stat check become Expect(h, 3, open, stat: model != 4). The model 4 rows keep their missing stat check, and models 16 and 17 keep theirs. For the row (16, 10, 20, 0, true), both before and after, the part runs three loops, must pass, and must read stat 1.

Regul3 becomes four Expect calls around its two pressure changes. They are: three loops open, then pilot to 0, eighty loops still open, forty more loops shut with stat 0, then pout to 20 and three loops open. Only the forty-loop step asks for stat, exactly as now. The cumulative loop counts stay 3, 83, 123 and 126, because Expect calls Run with the same n.

Regul11And12 needs the most care, because its shut check is stricter than Passes. It asserts h.R.getCurrent() < 1e-9, not just an absolute current at or under 1e-3. I keep that line as it stands after the helper. The 11000-loop step becomes Expect(h, 11000, false, stat: true) followed by Assert.True(h.R.getCurrent() < 1e-9). This adds the looser Passes check, which the strict bound already implies for any non-negative current, and keeps the stat check at 0. Nothing is loosened. The only other change is that the stat assertion now runs before the current assertion rather than after, which affects only which message appears first if both fail.

In Regul13To15, each loop iteration becomes pilot.maxVoltage = p followed by Expect(h, 100, open, stat: true). The closing step for model 15's second pilot becomes Expect(h, 100, false). That step never checked stat and still does not. The early return when pilot3 is null stays where it is, so models 13 and 15 take the same paths as now.

In Regul21And23, only the last two lines fold into Expect(h, 2, false). The two exact current checks against 0.03 and 0.09 are not open-or-shut questions, so they keep their own Run and Assert.Equal lines.

As an example, take Regul13To15 with model 15 and pid false. Today the second iteration sets the pilot to 0, runs 100 loops, then asserts Passes(h) is false and h.stat is 0. Under the helper, the same iteration sets the pilot to 0 and calls Expect(h, 100, false, stat: true). That runs the same 100 loops and makes the same two assertions in the same order. For Regul21 with model 21, the final step today runs 2 loops after pout goes to 20 and asserts Passes is false. Expect(h, 2, false) does exactly that, with no stat check, because the default is false.

There are edge cases to watch. Expect must only ever pass h.Process to Run, since these tests never tick other parts alongside the regulator. Every test I touch calls Run with h.Process alone, so that holds. The Run helper itself is not touched, so the time advance on SharpCircuit.Program.ges and the single doTicks per loop stay as they are. The Regul builder, the pin, pout, pilot and pilot3 fields, and the InlineData rows stay unchanged, so every case still covers what it covers today.

Since this is a pure test refactor, there is nothing new for a test to pin down. The point is that the suite keeps exactly the same set of assertions per step. That means every Passes check still present and still expecting the same value, every stat check still present only where it was, and the strict 1e-9 bound on model 11 kept. Going forward, a new regulator case can describe its sequence as a list of Expect steps instead of repeating the Run and assert block, which is where the inconsistency crept in.

@@ -97,6 +97,14 @@
         }
 
         bool Passes(hregul h) { return Math.Abs(h.R.getCurrent()) > 1e-3; }
+
+        /// <summary>n loops of the part alone, then whether it passes as open says and, with stat, whether its stat is 1 open and 0 shut.</summary>
+        void Expect(hregul h, int n, bool open, bool stat = false)
+        {
+            Run(n, h.Process);
+            Assert.Equal(open, Passes(h));
+            if (stat) Assert.Equal(open ? 1 : 0, h.stat);
+        }
 
         [Fact]
         public void Regul19JoinsTheHigherOfItsTwoOutletsToItsInlet()
@@ -128,26 +136,19 @@
         public void Regul4_16_17OpenOrShutByTheirPressures(int model, double i, double o, double p, bool open)
         {
             var h = Regul(model, 500000, i, o, p);
-            Run(3, h.Process);
-            Assert.Equal(open, Passes(h));
-            if (model != 4) Assert.Equal(open ? 1 : 0, h.stat);
+            Expect(h, 3, open, stat: model != 4);
         }
 
         [Fact]
         public void Regul3OpensOnItsPilotOrReversePressureAndShuts0_1AfterBoth()
         {
             var h = Regul(3, 500000, 10);
-            Run(3, h.Process);
-            Assert.True(Passes(h));
+            Expect(h, 3, true);
             pilot.maxVoltage = 0;
-            Run(80, h.Process);
-            Assert.True(Passes(h));
-            Run(40, h.Process);
-            Assert.False(Passes(h));
-            Assert.Equal(0, h.stat);
+            Expect(h, 80, true);
+            Expect(h, 40, false, stat: true);
             pout.maxVoltage = 20;
-            Run(3, h.Process);
-            Assert.True(Passes(h));
+            Expect(h, 3, true);
         }
 
         [Theory]
@@ -155,13 +156,10 @@
         public void Regul11And12ShutWhileTheirOutletIsUnderTheThreshold(int model)
         {
             var h = Regul(model, 500000, 10);
-            Run(100, h.Process);
-            Assert.True(Passes(h));
-            Assert.Equal(1, h.stat);
+            Expect(h, 100, true, stat: true);
             pin.maxVoltage = 3;
-            Run(11000, h.Process);
+            Expect(h, 11000, false, stat: true);
             Assert.True(h.R.getCurrent() < 1e-9);
-            Assert.Equal(0, h.stat);
         }
 
         [Theory]
@@ -176,14 +174,11 @@
             foreach (var (p, open) in new[] { (10, true), (0, false), (10, true) })
             {
                 pilot.maxVoltage = p;
-                Run(100, h.Process);
-                Assert.Equal(open, Passes(h));
-                Assert.Equal(open ? 1 : 0, h.stat);
+                Expect(h, 100, open, stat: true);
             }
             if (pilot3 == null) return;
             pilot3.maxVoltage = 0; // model 15's second pilot shuts it too
-            Run(100, h.Process);
-            Assert.False(Passes(h));
+            Expect(h, 100, false);
         }
 
         [Theory]
@@ -197,8 +192,7 @@
             Run(2000, h.Process);
             Assert.Equal(0.09, h.R.getCurrent(), 1e-3); // 0.1 is cut to the limit
             pout.maxVoltage = 20;
-            Run(2, h.Process);
-            Assert.False(Passes(h));
+            Expect(h, 2, false);
         }
 
         /// <summary>A pump of 4 (flux 2) into a 1000 load and the part; the regulated pressure.</summary>
